The interactive progress display shows a message and a bar, but never says in words how far along the work is. On a long run the bar creeps, and a caller who wants a figure has to work it out and rebuild the message text on every step. Please let a caller ask, through a `ShowPercentage` property, for the completed whole percentage to follow the message and keep up as the position moves. It should be off by default, with existing behaviour unchanged, and show no figure when the range or position gives no meaningful one.

Today `SetMessage`, `SetRange` and `SetPosition` each hand their arguments straight to `Module1` along with the adapter pointer. None of the values is remembered on the managed side. So the item sees the text, the bounds and the position, yet it cannot combine them. Anyone wanting "Exporting (25%)" must keep the range themselves, do the division and call `SetMessage` again whenever the position changes.

This class is the natural home for that, because it is the one place where all three values pass through. I keep the last message, the two bounds and the last whole percentage as private fields, and I build the text just before it goes to `ProgressSetMessage`. I considered asking the native side for its current position instead, but the calls in these lines only push values, so that would rest on a function I have no evidence of. Remembering what was passed in needs nothing new from `Module1`.

The switch is a property, not a constructor argument. The progress manager creates the item with `new InteractiveProgressItem()`, and tests check the type and its name, so both the parameterless constructor and the class have to stay as they are. A property also lets a caller turn the figure on halfway through a run, in which case the setter resends the remembered message so the display catches up at once. Code that only holds the base type will probably need a cast to reach it; I accept that, since widening the base class reaches beyond what this item needs.

With the option off, the string given to `ProgressSetMessage` has to be exactly the one the caller passed, including null or empty. `FormatMessage` therefore returns the stored message untouched unless the option is on, there is text to follow and a percentage is known. An empty message stays empty even with the option on, because a bare " (25%)" with a leading space looks like a mistake. The position and range calls still go out first with the same arguments, and no extra message call happens while the option is off, apart from one when the property itself is assigned and a message exists.

For a concrete case, take the message "Exporting", a range of 0 to 8 and a position of 2. The present lines show "Exporting" and move the bar to 2. With the option on, the bar moves the same way and the message becomes "Exporting (25%)". Moving on to 2.04 gives 25.5, which is still 25 as a whole number, so the bar moves but the message is not sent again. At 7 the value is 87.5 and the text reads "Exporting (87%)".

I round down so that 100% does not appear while work is visibly left. The order of the arithmetic matters here: multiplying by 100 before dividing keeps simple cases exact. With a range of 0 to 100 and a position of 29, dividing first gives 0.29, and 0.29 times 100 lands just under 29 in double precision, which truncates to 28. Multiplying first gives 2900 over 100, which is 29.

Some ranges have no sensible percentage. If the maximum equals the minimum, as with 0 to 0 before any range is set, dividing would give an infinity or NaN, and if it is below the minimum the range is inverted, so in both cases `PercentAt` reports that there is no figure. A NaN position or bound ends up the same way. A position outside the range is clamped, so 9 in a range of 0 to 8 reads 100% and a value below the minimum reads 0%.

A new range needs care too. An item reused for a second phase might get a range of 0 to 10 while the last position was 50 in the old one, and carrying that position over would show 100% at the very start. `SetRange` therefore drops the known percentage, and the figure returns with the next `SetPosition`. If one was on display, the plain message is resent so a stale number does not linger.

As the position moves, the message is resent only when the whole number changes, which limits the extra native calls to roughly one per percentage point during a steady run. The comment on `adapter` says later Set calls pass null to `Module1` once the adapter is freed; changing `ShowPercentage` with a message stored now does the same, so the comment has to say so. I leave that behaviour consistent with the Set calls and give the property no special rule of its own.

A test should pin down the text sent to the native side: unchanged strings with the option off, "Exporting (25%)" at 2 of 8, no second message at 2.04, no figure for an equal minimum and maximum, and the plain text again after a new range. Turning the property on after a position is set should show the figure immediately. Since the calls go to `Module1` directly, such a test probably needs some way to observe that boundary, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a native progress display through an adapter that is created in the constructor.
- * SetMessage, SetRange and SetPosition pass the adapter pointer to Module1. Dispose and the
+ * SetMessage, SetRange and SetPosition pass the adapter pointer to Module1. ShowPercentage makes
+ * the message carry the completed percentage, worked out from the range and position. Dispose and the
  * finalizer both free the adapter through FreeAdapter, which clears the pointer first, so freeing
  * happens once whichever runs first.
  */
@@ -25,22 +26,41 @@
 			Dispose(false);
 		}
 
+		/// <summary>
+		/// When true, the completed whole percentage follows the message. Off by default.
+		/// </summary>
+		public bool ShowPercentage
+		{
+			get { return showPercentage; }
+			set
+			{
+				showPercentage = value;
+				RefreshMessage();
+			}
+		}
+
 		public unsafe override void SetMessage(string message)
 		{
-			Module1.ProgressSetMessage(adapter, message);
+			currentMessage = message;
+			Module1.ProgressSetMessage(adapter, FormatMessage());
 		}
 
 		public unsafe override void SetRange(double minValue, double maxValue)
 		{
 			Module1.ProgressSetRange(adapter, minValue, maxValue);
+			this.minValue = minValue;
+			this.maxValue = maxValue;
+			// The old position means nothing in the new range, so wait for the next SetPosition.
+			UpdatePercent(NoPercent);
 		}
 
 		/// <summary>
-		/// Moves the display to value within the range.
+		/// Moves the display to value within the range and keeps a shown percentage up to date.
 		/// </summary>
 		public unsafe override void SetPosition(double value)
 		{
 			Module1.ProgressSetPosition(adapter, value);
+			UpdatePercent(PercentAt(value));
 		}
 
 		/// <summary>
@@ -90,14 +110,66 @@
 			GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Whole percentage of value within the range, rounded down, or NoPercent if there is none.
+        /// </summary>
+        private int PercentAt(double value)
+        {
+            // Multiplying first keeps simple cases exact: 29 of 100 gives 29, not 28.
+            double percentage = 100.0 * (value - minValue) / (maxValue - minValue);
+            if (maxValue <= minValue || double.IsNaN(percentage))
+            {
+                return NoPercent;
+            }
+            return (int)Math.Max(0.0, Math.Min(100.0, percentage));
+        }
+
+        private void UpdatePercent(int newPercent)
+        {
+            if (newPercent != percent)
+            {
+                percent = newPercent;
+                if (showPercentage)
+                {
+                    RefreshMessage();
+                }
+            }
+        }
+
+        private unsafe void RefreshMessage()
+        {
+            if (!string.IsNullOrEmpty(currentMessage))
+            {
+                Module1.ProgressSetMessage(adapter, FormatMessage());
+            }
+        }
+
+        private string FormatMessage()
+        {
+            if (!showPercentage || percent == NoPercent || string.IsNullOrEmpty(currentMessage))
+            {
+                return currentMessage;
+            }
+            return currentMessage + " (" + percent + "%)";
+        }
+
         private void ReleaseAdapter()
         {
             FreeAdapter();
 		}
 
 		/// <summary>
-		/// Null after FreeAdapter; later Set calls pass that null to Module1.
+		/// Null after FreeAdapter; later Set calls, and ShowPercentage once a message is set, pass
+		/// that null to Module1.
 		/// </summary>
 		private unsafe ProgressAdapter* adapter;
+
+		private const int NoPercent = -1;
+
+		private bool showPercentage;
+		private string currentMessage;
+		private double minValue;
+		private double maxValue;
+		private int percent = NoPercent;
     }
 }
